In the ODBC template editor panel, setting several templates and setting a single one each carry their own copy of the same work: collecting the ODBC configs, then refilling the text boxes with change handling switched off. The copies must stay in step by hand, and only one explains why change handling is suspended. If they drift, the panel could treat one selected template differently from a list containing just that template. Please make that work exist once, used by both ways of setting templates. Nothing should change for callers, including how null is treated.

Both property setters do the same job after a short preamble. The `Values` setter turns a null list into an empty one, stores it in `cfgs`, filters it into `typeCfgs`, and then calls `PopulateControls` between `initialized = false` and `initialized = true`. The `Value` setter wraps its single template in a new list and then repeats the filter and the three refill statements word for word. The only real difference between them is how the list comes about.

The cost is in what has to stay aligned. The filter decides which configs the panel edits, and the `initialized` toggle is what keeps filling the boxes from writing back into those configs. The explanation of the toggle stands only in the `Values` setter, so somebody changing the `Value` setter sees three bare statements and no hint that their order matters. A change to the filter made in one setter alone would compile without complaint and make a single selection behave differently from a list of one.

I want one private method, `BindTemplates`, that receives a ready list, assigns it to `cfgs`, derives `typeCfgs` and does the guarded refill. Each setter then keeps only what is its own: `Values` replaces null with an empty list, and `Value` builds a list of zero or one entries. The comment about the toggle moves into the method along with the statements it describes, so it covers both paths.

The code suggests a shorter route, which is to let the `Value` setter assign to `Values`. I decide against it because `Values` is an override and the class is not sealed, so a derived panel that overrides it again would suddenly be called when only `Value` is set. A private method has no such side effect. I also leave the `Where` and `Select` pair as it is; `OfType` would read a little shorter, but keeping the expression intact makes it easy to confirm that the selection is the same.

Identity and order are the details to watch. The `Values` getter hands back `cfgs` itself, and the setter today stores the caller's list without copying it, so the method must assign the list it is given and not a fresh copy. It must also assign `cfgs` before running the filter. Should the filter throw, for instance on a null entry in the list, `cfgs` already holds the new list today, and that remains so. Likewise, if `PopulateControls` throws, `initialized` stays false as it does now. A `finally` would alter that, so I do not add one.

Take a list with two entries, the first with an `OdbcTemplateCfg` as its `BaseCfg` and the second with some other config type. Under the present lines `Values` leaves two entries in `cfgs` and one in `typeCfgs`, and the boxes are filled while `initialized` is false. Under the new lines the same list reaches `BindTemplates`, which produces the same two and one. Setting `Value` to the first template alone gives one and one, before and after.

For null, `Values = null` currently yields an empty `cfgs` and an empty `typeCfgs`, followed by a refill. With the new lines the `??` supplies the empty list and the rest follows. `Value = null` skips the `Add` and passes an empty list on, so both lists are again empty and the boxes are still refilled. Neither setter returns early today, and neither should start to, because the refill is what gives the boxes a chance to drop the previous selection's contents.

A test should pin the agreement between the two setters: the same ODBC template set through `Value` and through a one-element `Values` ought to give the same box contents. It should also check that `Values` returns the very list instance that was assigned, that null through either property leaves `Values` empty and not null, and that assigning templates raises no value-changed event. That last check probably needs a small subclass or a subscriber on the base control's event, whose exact shape still has to be checked.

@@ -62,22 +62,7 @@
 			{
 				// A null list becomes an empty one, so later code can iterate without a null
 				// check.
-				if (value == null)
-					cfgs = new List<TemplateCfg>();
-				else
-					cfgs = value;
-
-				// Set local copies
-				typeCfgs = cfgs
-					.Where(i => i.BaseCfg is OdbcTemplateCfg)
-					.Select(i => i.BaseCfg as OdbcTemplateCfg)
-					.ToList();
-
-				// While initialized is false the TextChanged handlers return at once, so filling
-				// the boxes cannot write back into the configs.
-				initialized = false;
-				PopulateControls();
-				initialized = true;
+				BindTemplates(value ?? new List<TemplateCfg>());
 			}
 		}
 		#endregion
@@ -93,19 +78,11 @@
 			}
 			set
 			{
-				// Set local copies
-				cfgs = new List<TemplateCfg>();
+				List<TemplateCfg> templates = new List<TemplateCfg>();
 				// A null value leaves both lists empty, so edits change nothing.
 				if (value != null)
-					cfgs.Add(value);
-				typeCfgs = cfgs
-					.Where(i => i.BaseCfg is OdbcTemplateCfg)
-					.Select(i => i.BaseCfg as OdbcTemplateCfg)
-					.ToList();
-
-				initialized = false;
-				PopulateControls();
-				initialized = true;
+					templates.Add(value);
+				BindTemplates(templates);
 			}
 		}
 		#endregion
@@ -220,6 +197,27 @@
 			SetDefaultCursor();
 		}
 
+		#endregion
+
+		#region BindTemplates
+		/// <summary>
+		/// Makes the given list the edited templates, collects their ODBC configs and refills the
+		/// text boxes. The list itself is kept, not a copy, and must not be null.
+		/// </summary>
+		private void BindTemplates(List<TemplateCfg> templates)
+		{
+			cfgs = templates;
+			typeCfgs = cfgs
+				.Where(i => i.BaseCfg is OdbcTemplateCfg)
+				.Select(i => i.BaseCfg as OdbcTemplateCfg)
+				.ToList();
+
+			// While initialized is false the TextChanged handlers return at once, so filling
+			// the boxes cannot write back into the configs.
+			initialized = false;
+			PopulateControls();
+			initialized = true;
+		}
 		#endregion
 
 		#region PopulateControls
